When putting a file into a workflow context fails partway, whatever was already written stays in the temporary folder. A stream that breaks off midway leaves a truncated file, and a missing stream leaves an empty one. Nothing refers to these files, so nobody knows to remove them, and they can pass for real documents.

A call that fails before the context parameter has been set should leave no temporary file behind, for stream content and form data alike. The caller must still receive the original exception, and successful calls must give the same result as today.

SetContextFileParameter turns a stream or a form data set into a file on disk and then stores a reference to that file in the context. The writing is delegated to CreateTempFile or CreateTempFormData, each of which builds its own path, writes to it and returns it. The path only becomes known to the outer method once the write has succeeded. That is the root of the problem: when something goes wrong during the write, the one place that could tidy up has never learned which file to tidy.

The stream case is the easiest to reason about. CreateTempFile calls File.Create first and only then copies the content. The using block closes the handle if the copy throws, but closing is not deleting, so the file survives with whatever reached it. The exception passes through, the parameter is never set, and a file with a fresh GUID name sits in the dated folder with nothing pointing at it.

Take a call with fileName "report.pdf", isFormData left at its default of false, and a null stream, which is what happens if someone passes a data set and forgets the flag. Today File.Create makes a zero-byte file with a GUID name and a .pdf extension, then stream.CopyTo throws a NullReferenceException. The caller sees the exception and the empty file remains. With the new lines the caller sees the same NullReferenceException, and the empty file is gone by the time it arrives.

A second example is a stream that delivers 200000 bytes and then throws an IOException, as a network-backed stream could. Today that leaves a 200000-byte .pdf that looks plausible in a folder listing but is cut short. That is worse than the empty file, because somebody inspecting the folder could take it for a complete document. Afterwards the IOException still reaches the caller and the truncated file no longer exists.

Form data has the same shape. CreateTempFormData hands the path straight to WriteXml, which opens the file itself, so a failure while the rows are being written, on a full disk for instance, can leave incomplete XML behind. A null data set is milder: the call throws before any file is opened. The cleanup therefore has to cope with a path that was chosen but never created, and File.Delete does that, since a missing file is not an error for it.

There is also a narrower gap after the write. Reading file.Length or storing the value through ContextHelper.SetParameterValue could throw, and by then a complete file exists that the context does not know about. Guarding only the two writers would miss this stage, so I want the protection to sit in SetContextFileParameter, around everything from the write to the moment the parameter holds the reference.

That decides the structure. The outer method picks the path, the two private methods become plain writers that receive it, and one catch covers all the steps. The alternative the present layout suggests is a try and catch inside each creator, leaving them to return paths. It would repeat the same cleanup twice and would still need a third copy for the reference and parameter steps. Since both creators are private, changing their names and signatures affects nobody outside the class.

Moving the path up also removes a small duplication, because both creators call IOHelper.CreateTemporalFolders with the same arguments and differ only in the extension. I compute the extension first, as ".xml" for form data and Path.GetExtension(fileName) otherwise. The order matters slightly: today the extension is extracted before the folders are created, and only for stream content. Keeping it that way means a file name that GetExtension rejects still fails before the folder call, and form data still never has its file name examined.

The less obvious question is where the protection should end. Once SetParameterValue has returned, the context refers to the file, and context.Update() follows. If Update throws and I delete the file at that point, the context object in the caller's hands could name a path that no longer exists, which is a more confusing state than a leftover file. I therefore leave Update outside the try block: after the parameter is set, the file belongs to the context and stays. The summary states this boundary, so nobody has to infer it from the braces.

I do rely on SetParameterValue either storing the value or throwing without having stored it. That is probably how it behaves, but it lives elsewhere and is worth confirming. If it could assign first and throw afterwards, the context would be left with a reference to a deleted file, though the caller would at least have the exception in hand.

The deletion must never replace the real error. If another process, a virus scanner say, holds the file open at the wrong moment, File.Delete throws, and an exception escaping from the catch block would hide the one that explains the failure. DeleteTempFile therefore swallows whatever the deletion throws, and the outer catch uses a bare throw, which keeps the original exception object. The cost is that a file can still be left behind when it cannot be deleted, which is no worse than now. The dated folder also stays, since other calls may be using it at the same time.

Deleting is only safe if the handle is already closed. For stream content the using block inside the writer disposes the FileStream before the outer catch body runs. For form data, WriteXml opens and closes the file by itself when given a path, including when it fails. There is no risk of removing somebody else's file either, because every path contains a GUID generated for that call alone.

On the successful path the outcome should be indistinguishable. For a five-byte stream and "report.pdf", the reference still has Name "report.pdf", Size 5, a GUID-based Description ending in .pdf, and both OriginalPath and Path set to the full path. The FileInfo is still constructed after the write, so its size and date describe the finished file. The stream is still copied from its current position, and the schema is still written together with the form data.

Tests should pin down the failures first: a null stream and a stream that throws after some bytes must each surface their own exception type and leave no file under the temporary folder. A null data set with isFormData true should still give its NullReferenceException, which shows that deleting a file that never existed does no harm. One successful call of each kind should check that the file exists, that its size matches the reference, and that the extension is .pdf or .xml as expected. If the context can be made to fail in Update, a further test should confirm that the file is kept.

@@ -57,12 +57,15 @@
         }
 
         /// <summary>
-        /// Sets a file parameter in workflow context as a temporary file from a stream
+        /// Sets a file parameter in workflow context as a temporary file from a stream or form data.
+        /// If the call fails before the parameter is set, the temporary file is deleted and the
+        /// original exception reaches the caller. Once the parameter is set, the file is kept.
         /// </summary>
         /// <param name="context">Context where the file parameter relies</param>
         /// <param name="dataName">File parameter name</param>
         /// <param name="stream">Stream that represents the content of the file</param>
         /// <param name="fileName">File name with extension</param>
+        /// <param name="tempFolderPath">Folder under which the temporary file is created</param>
         /// <param name="isFormData">True if the content is a Form data instead of a stream</param>
         /// <param name="formDataSet">Form data set</param>
         public static void SetContextFileParameter(ref ContextParameters context, string dataName, Stream stream, string fileName, string tempFolderPath, bool isFormData = false, DataSet formDataSet = null)
@@ -74,59 +77,93 @@
                 return;
             }
 
-            // The file is always written to disk first, because the reference below takes its
-            // size, date and MIME type from the file itself.
-            FileInfo file = new FileInfo(isFormData ? CreateTempFormData(formDataSet, tempFolderPath) : CreateTempFile(stream, Path.GetExtension(fileName), tempFolderPath));
+            // The path is settled before anything is written, so that the file can be deleted
+            // whichever step below fails. A new GUID name avoids clashes between concurrent calls
+            // in the same dated folder. The returned folder path must not end with a backslash,
+            // because one is added here.
+            string fileExtension = isFormData ? ".xml" : Path.GetExtension(fileName);
+            string filePath = IOHelper.CreateTemporalFolders(tempFolderPath, DateTime.UtcNow) + string.Format(@"\{0}{1}", Guid.NewGuid(), fileExtension);
 
-            ContextFileReference result = new ContextFileReference
+            try
             {
-                Name = fileName,
-                Size = file.Length,
-                ContentType = System.Web.MimeMapping.GetMimeMapping(file.Name),
-                Description = file.Name,
-                OriginalPath = file.FullName,
-                Path = file.FullName,
-                DateLastModified = file.LastWriteTime
-            };
+                // The file is always written to disk first, because the reference below takes its
+                // size, date and MIME type from the file itself.
+                if (isFormData)
+                {
+                    WriteTempFormData(formDataSet, filePath);
+                }
+                else
+                {
+                    WriteTempFile(stream, filePath);
+                }
 
-            // Updates context 'dataName' parameter value
-            ContextHelper.SetParameterValue(context, dataName, result);
+                FileInfo file = new FileInfo(filePath);
+
+                ContextFileReference result = new ContextFileReference
+                {
+                    Name = fileName,
+                    Size = file.Length,
+                    ContentType = System.Web.MimeMapping.GetMimeMapping(file.Name),
+                    Description = file.Name,
+                    OriginalPath = file.FullName,
+                    Path = file.FullName,
+                    DateLastModified = file.LastWriteTime
+                };
+
+                // Updates context 'dataName' parameter value
+                ContextHelper.SetParameterValue(context, dataName, result);
+            }
+            catch
+            {
+                DeleteTempFile(filePath);
+                throw;
+            }
+
+            // The context refers to the file from here on, so it is kept even if this call fails.
             context.Update();
         }
 
         /// <summary>
-        /// Creates a temporary file created from a stream
+        /// Writes the content of a stream to a temporary file
         /// </summary>
         /// <param name="stream">Stream that represents the content of the file</param>
-        /// <param name="fileExtension">Extension of the file</param>
-        /// <returns>Returns a string with the file path</returns>
-        private static string CreateTempFile(Stream stream, string fileExtension, string tempFolderPath)
+        /// <param name="filePath">Path of the temporary file</param>
+        private static void WriteTempFile(Stream stream, string filePath)
         {
-            // A new GUID name avoids clashes between concurrent calls in the same dated folder.
-            // The returned folder path must not end with a backslash, because one is added here.
-            string filePath = IOHelper.CreateTemporalFolders(tempFolderPath, DateTime.UtcNow) + string.Format(@"\{0}{1}", Guid.NewGuid(), fileExtension);
             using (FileStream fileStream = File.Create(filePath))
             {
                 // Copies from the stream's current position, so a stream that has already been
                 // read adds nothing to the file.
                 stream.CopyTo(fileStream);
             }
-
-            return filePath;
         }
 
         /// <summary>
-        /// Creates a temporary file created from form data
+        /// Writes form data to a temporary file
         /// </summary>
         /// <param name="formDataSet">Form data set</param>
-        /// <returns>Returns a string with the file path</returns>
-        private static string CreateTempFormData(System.Data.DataSet formDataSet, string tempFolderPath)
+        /// <param name="filePath">Path of the temporary file</param>
+        private static void WriteTempFormData(System.Data.DataSet formDataSet, string filePath)
         {
             // The schema is written with the data so that column types survive when the file is
             // read back.
-            string filePath = IOHelper.CreateTemporalFolders(tempFolderPath, DateTime.UtcNow) + string.Format(@"\{0}.xml", Guid.NewGuid());
             formDataSet.WriteXml(filePath, XmlWriteMode.WriteSchema);
-            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failure, if it was created at all
+        /// </summary>
+        /// <param name="filePath">Path of the temporary file</param>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A failed deletion must not hide the exception that led here.
+            }
         }
     }
 }
